When the USB import popup holds many items, its spoken text reads every item name, which is long to sit through. Let the code that creates the popup area opt in to a cap on how many names are read. Without a cap, speech stays as it is.

The spoken text is built by a loop that runs j from 0 up to itemCnt and appends each item's editName followed by a comma and a space. Nothing bounds that loop except the size of the list, so the speech grows with every item. For two or three entries that is useful; for twenty it is a long recital, and whoever creates the area has no way to ask for less.

I want the cap to be a public integer property, SpokenNameLimit, on the area itself. A second constructor argument would also work, but the popup builds this object with a single argument today, and a property leaves that call untouched. It can also be set at any time before the text is requested, since the value is read on each call. A fixed limit inside the loop would be simpler, but it would change what existing popups say, so the default is zero, meaning every name.

The limit must affect only the names. The singular or plural wording is picked from itemCnt, so I leave itemCnt alone and put the loop bound in a separate nameCnt. Otherwise a cap of one on a list of three would switch the wording to singular. With items A, B and C, the names part is "A, B, C, " under the present loop. It stays that way with the default, and becomes "A, B, " with a limit of 2. A limit of 5 on the same list still gives all three, because the cap applies only when it is below itemCnt; without that check the loop would ask the bridge for items past the end.

Negative values behave like zero, so a careless setting never silences the names. An entry that is not a SourceItem still adds just its separator and uses up one place in the cap. A test should pin down the default, a limit below, equal to and above the item count, a negative limit, and the plural wording with a limit of 1 on several items. Having the popup choose a value is a separate decision.

@@ -17,6 +17,14 @@
     public class ImportUSBPopupCustomArea : BasePopupCustomArea
     {
         private ImportUSBListV usbList = null;
+
+        /// <summary>
+        /// Highest number of item names that GetTTSString reads out.
+        /// Zero or less reads every name, which is the default.
+        /// The spoken item count always covers the whole list.
+        /// </summary>
+        public int SpokenNameLimit { get; set; } = 0;
+
         public ImportUSBPopupCustomArea( CustomArea data ) : base( data )
         {
             usbList = new ImportUSBListV( null, data.ItemList );
@@ -58,7 +66,14 @@
 
                 ttsString += ( itemCnt > 1 ? ArtAppTextResources.Resources.COM_TV_SID_ITEMS : ArtAppTextResources.Resources.COM_ITEM ) + ", ";
 
-                for ( int j = 0; j < itemCnt; j++ )
+                // Names past SpokenNameLimit are left out, while itemCnt still counts them.
+                int nameCnt = itemCnt;
+                if ( SpokenNameLimit > 0 && SpokenNameLimit < itemCnt )
+                {
+                    nameCnt = SpokenNameLimit;
+                }
+
+                for ( int j = 0; j < nameCnt; j++ )
                 {
                     Tizen.TV.Service.SourceList.SourceItem item = bridge.GetItemData( j ) as Tizen.TV.Service.SourceList.SourceItem;
                     ttsString += item?.editName + ", ";
